The double range filters accept any argument without complaint. InRange with its bounds reversed, or a NaN or infinite bound in InRange, GreaterThan, GreaterThanOrEqual, LessThan or LessThanOrEqual, quietly produces a filter that cannot work. The mistake only shows up later as an empty result or a failure far from the call that caused it. These methods should reject such arguments when they are called, with a message that names the parameter and shows the bad value. This keeps a typo in a query from becoming a silent wrong answer. Valid bounds, including from equal to to, must keep working exactly as today.

Today every range method in this region is a one-line expression body. It captures its double arguments in a lambda and hands them to RangeFilter<double> only when a field is supplied. Nothing checks those arguments. The InRange summary even states that from and to go to Between in the order given, with no swap or validation. So InRange(5, 1) builds a Between filter from 5 to 1, and GreaterThan(double.NaN) builds a filter comparing against NaN. Neither case raises anything at the point where the caller made the mistake.

Both inputs are real hazards for doubles in particular. A reversed range is an empty interval. Depending on how RangeFilter renders it, the query probably either returns nothing or is rejected by the server with an error that does not mention which call was wrong. NaN and the infinities are worse. They are the one class of double values that compare meaninglessly, because NaN is neither greater nor less than anything. They also probably cannot travel as a JSON number at all, so the failure would most likely surface during serialization, far from the query expression. The rounding note on Match already shows this file documents double-specific pitfalls. Guarding the range bounds is the same concern carried into code.

I want the check to run when the extension method itself is invoked, not inside the lambda. If it ran inside the lambda, the exception would appear only when the filter builder is handed a field. That moment is probably deep inside the expression visitor, and it is exactly the distance from the mistake I am trying to remove. To get that, I turn the five range methods from expression bodies into block bodies. Each block validates first and then returns the same DelegateFilterBuilder as before via target-typed new. The returned builder and the filter it produces are unchanged for valid input.

A small private helper holds the finiteness check, so that all five methods raise the same exception and message. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message saying the bound must be finite. I give it a double-specific name, ThrowIfDoubleBoundNotFinite. The class is partial and spread across per-type files, so a generic name could clash with a similar helper a sibling file might add for float.

For InRange I check both bounds for finiteness first, then compare. Only from > to is rejected. Equal bounds remain a valid single-point range, and the order is still passed through as given. I deliberately do not swap reversed bounds. Silently swapping would hide the caller's mistake and change results without notice, while rejecting makes it visible. The order error is an ArgumentException naming from, and its message quotes both values. The summary comment then needs mending, because "no swap or validation here" is no longer true. It should now say the order is kept, both bounds must be finite and from must not exceed to.

Two examples show the difference. InRange(5, 1) today returns a builder whose filter is Between(field, 5, 1). Under the new lines it throws ArgumentException with the message "Range start 5 is greater than range end 1; pass the smaller bound as from." and ParamName "from". GreaterThan(double.PositiveInfinity) today captures infinity. Under the new lines it throws ArgumentOutOfRangeException with ParamName "greaterThanValue" and ActualValue set to infinity. InRange(2.5, 2.5) and GreaterThan(0.0) behave exactly as before.

I leave Match, FilterEquals, In, Exists and Factor alone. An equality or membership test with NaN is a separate question about matching semantics, not about a malformed range. The nullable overloads of those methods are not range methods either. Callers elsewhere use the DateTime, float and int equivalents, which live in their own files and are untouched. Only the double overloads gain these guards.

Tests should pin down several cases. InRange with from greater than to throws ArgumentException with ParamName "from". InRange with NaN in either position throws ArgumentOutOfRangeException naming that position. Each of GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual rejects NaN, PositiveInfinity and NegativeInfinity with its own parameter name. The throw must happen on the method call itself, before any field is supplied. Equal bounds and ordinary finite values must still yield builders that produce the same RangeFilter as today.

@@ -28,23 +28,47 @@
     => new(field => new FieldFilters.EqualsFilter<double>(field, valueToMatch));
 
     /// <summary>
-    /// from and to go to RangeFilter&lt;double&gt;.Between in the order given, with no swap or
-    /// validation here.
+    /// from and to go to RangeFilter&lt;double&gt;.Between in the order given, with no swap here.
+    /// Both bounds must be finite and from must not exceed to; otherwise an exception is thrown
+    /// by this call, before any field is bound. Equal bounds are allowed.
     /// </summary>
     public static DelegateFilterBuilder InRange(this double value, double from, double to)
-    => new(field => FieldFilters.RangeFilter<double>.Between(field, from, to));
+    {
+        ThrowIfDoubleBoundNotFinite(from, nameof(from));
+        ThrowIfDoubleBoundNotFinite(to, nameof(to));
+        if (from > to)
+        {
+            throw new ArgumentException(
+                $"Range start {from} is greater than range end {to}; pass the smaller bound as from.",
+                nameof(from));
+        }
+
+        return new(field => FieldFilters.RangeFilter<double>.Between(field, from, to));
+    }
 
     public static DelegateFilterBuilder GreaterThan(this double value, double greaterThanValue)
-    => new(field => FieldFilters.RangeFilter<double>.GreaterThan(field, greaterThanValue));
+    {
+        ThrowIfDoubleBoundNotFinite(greaterThanValue, nameof(greaterThanValue));
+        return new(field => FieldFilters.RangeFilter<double>.GreaterThan(field, greaterThanValue));
+    }
 
     public static DelegateFilterBuilder GreaterThanOrEqual(this double value, double greaterThanOrEqualValue)
-    => new(field => FieldFilters.RangeFilter<double>.GreaterThanOrEqual(field, greaterThanOrEqualValue));
+    {
+        ThrowIfDoubleBoundNotFinite(greaterThanOrEqualValue, nameof(greaterThanOrEqualValue));
+        return new(field => FieldFilters.RangeFilter<double>.GreaterThanOrEqual(field, greaterThanOrEqualValue));
+    }
 
     public static DelegateFilterBuilder LessThan(this double value, double lessThanValue)
-    => new(field => FieldFilters.RangeFilter<double>.LessThan(field, lessThanValue));
+    {
+        ThrowIfDoubleBoundNotFinite(lessThanValue, nameof(lessThanValue));
+        return new(field => FieldFilters.RangeFilter<double>.LessThan(field, lessThanValue));
+    }
 
     public static DelegateFilterBuilder LessThanOrEqual(this double value, double lessThanOrEqualValue)
-    => new(field => FieldFilters.RangeFilter<double>.LessThanOrEqual(field, lessThanOrEqualValue));
+    {
+        ThrowIfDoubleBoundNotFinite(lessThanOrEqualValue, nameof(lessThanOrEqualValue));
+        return new(field => FieldFilters.RangeFilter<double>.LessThanOrEqual(field, lessThanOrEqualValue));
+    }
 
     /// <summary>
     /// Priority 10 lets a double[] or other sequence bind to this overload rather than the params
@@ -67,6 +91,19 @@
     public static DelegateFilterBuilder Exists(this double? value, bool exists = true)
     => new(field => new FieldFilters.NullFilter(field, isNull: !exists));
 
+    /// <summary>
+    /// NaN and the infinities cannot be meaningfully compared against a field, so range bounds
+    /// reject them where the filter is requested rather than when it is built.
+    /// </summary>
+    private static void ThrowIfDoubleBoundNotFinite(double bound, string paramName)
+    {
+        if (!double.IsFinite(bound))
+        {
+            throw new ArgumentOutOfRangeException(paramName, bound,
+                $"A double range bound must be a finite number, but was {bound}.");
+        }
+    }
+
     #endregion Double value extensions
 
     #region FactorExpression
